When a companion is asked about its gear, it says nothing about the condition of its axes and pickaxes, so a tool about to give out goes unmentioned. When the only axe or pickaxe good enough for a job is already broken, it refuses with the same sentence it uses when it owns no such tool at all, which sends the player off to craft one instead of repairing. The gear answer should mention a held work tool that is nearly worn out and any broken axes or pickaxes carried. The refusal should name the broken tool and ask for repair.

The gear answer is built as one string. After the held-gear reason, the present lines go straight on to the upgrade proposal from CompanionLogistics. The summary above the method lists four parts: what is held, the last decision, the hold reason and the proposal. None of them is about durability, so a player who asks learns which axe is in hand but not that it is about to fail.

The refusal in TryEquipHarvestTool has a related gap. When no candidate fits, it looks for an owned tool of the required skill, of sufficient tier, and with durability above zero if the item uses durability at all. If that finds nothing, reason becomes one of the two "needs a working axe" or "needs a working pickaxe" texts. A broken tool fails the durability condition, so it ends in the same branch as an empty pack.

Take a target that needs an axe of tier 2, and a companion whose only axe has tier 2 and durability 0. Under the present lines owned is null and the answer is the chopping text with tier 2, exactly what a companion without any axe would say. Under the new lines owned is still null, broken is that axe, and the reason reads "My own {0} is broken and has to be repaired." with the axe's localized name in place of the placeholder.

I keep owned first and look for a broken tool only when owned is null. If a tool with durability left was turned down for its attack or stock state, that message and its ToolRejectWhy record stay as they are. The broken lookup uses the same skill and tier conditions as owned, so repair is suggested only for a tool strong enough for this target. A broken tier 1 axe against a tier 2 target still gets the chopping text, because mending it would not help. Among several matches I take the highest tier.

One alternative is to reuse the complete tool filter without its durability condition, so that the repair advice never names a tool that would be rejected afterwards for some other reason. That means splitting a method which the swing validation also calls, and the axe check it delegates to may look at durability itself. The looser test matches what owned already does. Its worst case is a second, different refusal after the repair, and that one is still truthful at that moment.

For the spoken part I add HarvestToolWearText, which returns either an empty string or sentences that each begin with a space, so it can be appended unconditionally. It goes before the upgrade proposal, since the state of what the companion already owns belongs ahead of a suggestion for something better. HoldsWorkTool already decides whether the right hand holds a work tool, and it returns false for a null item or missing shared data, so the following reads of m_rightItem are safe.

The warning threshold is a quarter of full durability, inclusive. Mentioning wear at every level would lengthen each answer for no benefit, while waiting for the last few blows would be too late to plan a repair. I compare a share rather than an absolute number because the maximum differs between items. With a maximum of 200 and 30 left, the share is 0.15: today the answer contains nothing about it, and the new answer says 15% is left. At 50 of 200 it still warns with 25%, and at 60 of 200 it stays silent.

The displayed percentage is rounded but never goes below 1, because a tool with a sliver of durability still works and "0%" would read as broken. A share of zero or less is left out of the worn sentence, since HarvestToolBroken covers that case and the two should not overlap for one item. A maximum of zero is skipped to avoid a division that means nothing, and a durability that is not a number fails both comparisons, so it gives no warning.

Broken tools are listed from the whole pack and not only from the hand, because the game probably takes a broken item out of the hand, so a check of the hand alone would miss exactly the tool that matters. The listing covers anything whose skill is axes or pickaxes, so a broken battle axe would be included if it uses the axe skill; that seems acceptable in an answer about gear. Distinct keeps two identical broken axes from being named twice.

The texts go through CompanionLocalization.Text with a key plus Russian and English wording, as the other gear sentences do. A key not yet in a translation table probably falls back to the inline wording; that still has to be checked. I avoid a new PluginText key for the refusal, because that call carries only a key and its wording would have to live elsewhere.

Nothing changes for callers in terms of signatures or return values. TryEquipHarvestTool still returns false in the broken case and still passes its reason to CompanionStatusReporter under ActivityHintKind.NoTool. The ground swing also goes through this method, so it receives the clearer reason as well. The harvest-tool-reject diagnostic gains an entry for broken tools with the prefab name, so that a log also separates the two situations. The file header and the two method summaries need to mention wear, since they describe what the status and the reason contain.

Tests should pin the boundaries: a held work tool at exactly a quarter warns, one just above does not, and one with almost nothing left reports 1%. For the refusal, they should cover no axe, a broken axe of sufficient tier, a broken axe of too low a tier, and a broken axe beside an owned one that still has durability but was rejected. The last must keep today's text. A check on a client that does not own the companion is also worthwhile, because the broken list depends on its inventory being up to date there.

@@ -5,7 +5,8 @@
  * StartAttack. The target, tool, aim point and swing flags it stores are read by GetAimDir while
  * the blow runs and by ValidateHarvestAttackTrigger when the blow fires. ClearHarvestAttack resets
  * that shared state on every failed attempt, before a tool change, and whenever a caller ends the
- * harvest. GearStatusText builds the spoken summary of held gear and the last gear decision.
+ * harvest. GearStatusText builds the spoken summary of held gear, the last gear decision and the
+ * wear of own axes and pickaxes.
  */
 using BepInEx;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -20,8 +21,9 @@
     public sealed partial class CompanionHumanoid : Humanoid, Interactable
     {
         /// <summary>
-        /// Builds the sentence in four parts: what is held, the last gear decision, the reason gear
-        /// is being held when it is not Keep, and any upgrade proposal. Placeholders are filled
+        /// Builds the sentence in five parts: what is held, the last gear decision, the reason gear
+        /// is being held when it is not Keep, the wear of own axes and pickaxes when it is worth
+        /// mentioning, and any upgrade proposal. Placeholders are filled
         /// with Replace, so a localized text without one of them is left unchanged rather than
         /// failing.
         /// </summary>
@@ -84,6 +86,8 @@
                 // closes it as a sentence.
                 t += " " + char.ToUpperInvariant(GearReasonText(gearLastHold)[0]) + GearReasonText(gearLastHold).Substring(1) + ".";
             }
+            // Empty while nothing is worn or broken; otherwise it brings its own leading space.
+            t += HarvestToolWearText();
             // A missing logistics component or a null proposal both give an empty string, so
             // nothing is appended.
             var upgrade = GetComponent<CompanionLogistics>()?.UpgradeProposal ?? "";
@@ -116,6 +120,60 @@
                     d.m_pickaxe,
                     d.m_chop);
             }
+        }
+
+        // A held work tool with this share of its full durability or less is reported as worn.
+        private const float HarvestToolWornShare = 0.25f;
+
+        /// <summary>
+        /// The wear part of the gear status: one sentence for a nearly worn out work tool in hand
+        /// and one for the broken axes and pickaxes in the pack. Each sentence starts with a space;
+        /// the result is empty when there is nothing to report.
+        /// </summary>
+        private string HarvestToolWearText()
+        {
+            string t = "";
+            if (HoldsWorkTool && m_rightItem.m_shared.m_useDurability && m_rightItem.GetMaxDurability() > 0f)
+            {
+                float left = m_rightItem.m_durability / m_rightItem.GetMaxDurability();
+                // Zero or less is broken, not worn, and belongs to the second sentence.
+                if (left > 0f && left <= HarvestToolWornShare)
+                {
+                    // At least 1, so a tool that still works is never announced with 0%.
+                    int percent = Mathf.Max(1, Mathf.RoundToInt(left * 100f));
+                    t += " " + CompanionLocalization.Text("gear.status.worn",
+                        "Прочность «{0}» на исходе: осталось {1}%.",
+                        "My {0} is nearly worn out: {1}% of its durability is left.")
+                        .Replace("{0}", HarvestToolName(m_rightItem))
+                        .Replace("{1}", percent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            // Equal names are listed once.
+            var broken = m_inventory.GetAllItems().Where(item => HarvestToolBroken(item))
+                .Select(item => HarvestToolName(item)).Distinct().ToArray();
+            if (broken.Length > 0)
+            {
+                t += " " + CompanionLocalization.Text("gear.status.broken",
+                    "Сломано и ждёт починки: {0}.", "Broken and waiting for repair: {0}.")
+                    .Replace("{0}", string.Join(", ", broken));
+            }
+            return t;
+        }
+
+        // An axe or pickaxe that uses durability and has none left.
+        private static bool HarvestToolBroken(ItemDrop.ItemData item)
+        {
+            return item?.m_shared != null
+                && (item.m_shared.m_skillType == Skills.SkillType.Axes
+                    || item.m_shared.m_skillType == Skills.SkillType.Pickaxes)
+                && item.m_shared.m_useDurability && item.m_durability <= 0f;
+        }
+
+        private static string HarvestToolName(ItemDrop.ItemData item)
+        {
+            return Localization.instance != null
+                ? Localization.instance.Localize(item.m_shared.m_name)
+                : item.m_shared.m_name;
         }
 
         // Reports the decision whenever the tool in hand changes while one
@@ -212,7 +270,8 @@
 
         /// <summary>
         /// Picks the best fitting own tool and makes sure it is in the right hand; the out reason
-        /// explains every false. A tool already in hand returns true without any change or save.
+        /// explains every false, naming the broken tool when repairing one would meet the needed
+        /// skill and tier. A tool already in hand returns true without any change or save.
         /// </summary>
         internal bool TryEquipHarvestTool(NativeHarvestTarget target, out ItemDrop.ItemData tool, out string reason)
         {
@@ -242,7 +301,18 @@
                     && item.m_shared.m_skillType == target.RequiredSkill
                     && item.m_shared.m_toolTier >= target.ToolTier
                     && (!item.m_shared.m_useDurability || item.m_durability > 0f));
+                // Looked for only when no own tool with durability left matched: the highest tier
+                // broken one that is good enough for this target.
+                var broken = owned != null ? null : m_inventory.GetAllItems()
+                    .Where(item => HarvestToolBroken(item)
+                        && item.m_shared.m_skillType == target.RequiredSkill
+                        && item.m_shared.m_toolTier >= target.ToolTier)
+                    .OrderByDescending(item => item.m_shared.m_toolTier).FirstOrDefault();
                 reason = owned != null ? PluginText.T("body.i_have_a_tool_of_my_own_but_its_stock_attack_or")
+                    : broken != null ? CompanionLocalization.Text("gear.tool.broken",
+                        "Нужно починить «{0}»: этот инструмент сломан.",
+                        "My own {0} is broken and has to be repaired.")
+                        .Replace("{0}", HarvestToolName(broken))
                     : target.RequiredSkill == Skills.SkillType.Axes
                         ? PluginText.F("body.chopping_needs_a_working_axe_of_my_own_of_level", target.ToolTier, SpeciesAxe(target))
                         : PluginText.F("body.mining_needs_a_working_pickaxe_of_my_own_of", target.ToolTier);
@@ -250,6 +320,11 @@
                 if (owned != null)
                 {
                     CompanionDiagnostics.Record(this, "harvest-tool-reject", ToolRejectWhy(owned, target));
+                }
+                else if (broken != null)
+                {
+                    CompanionDiagnostics.Record(this, "harvest-tool-reject",
+                        "broken " + (broken.m_dropPrefab != null ? broken.m_dropPrefab.name : "-"));
                 }
                 return false;
             }
